The same SPDM can sit in TYLX_SHANGPIN under more than one LXID, but the SPDM lookup hands back only the first row and silently drops the rest. A caller therefore cannot see every row for an SPDM, or tell whether it is present under one particular LXID, or remove it from there without already knowing the row's ID. Let callers of this class list all rows for an SPDM, and fetch, check for and delete by LXID and SPDM together. The existing lookups, checks and deletes must keep their present results.

The table carries an integer ID, an LXID and an SPDM, and the present code can address a row by ID or by SPDM alone. The SPDM lookup runs Sp_TYLX_SHANGPIN_GetModelbyProductID, checks that the first table has rows and maps row zero. Its own comment admits the consequence: further rows with the same SPDM are dropped. Nothing in the returned model tells the caller that this happened.

That matters because a row is really a pairing of an LXID with an SPDM. Suppose the procedure returns two rows for SPDM "A100": ID 11 with LXID 3, then ID 12 with LXID 5. Today GetModel("A100") gives the model with ID 11, and ID 12 is lost. A caller who cares about LXID 5 receives a model whose LXID is 3, and can only conclude that the first row is not the one it wants.

The same gap shows in the other operations. Exists takes an ID, and so does Delete. Someone who holds an LXID and an SPDM, which is probably what a screen or an import has at hand, must first find the ID, and the one lookup that starts from the SPDM may give the wrong row's ID. Passing that to Delete would remove ID 11 when ID 12 was meant.

The data needed is probably already in the DataSet that the SPDM procedure fills, so I do not want a new stored procedure. A new one would have to be deployed with the class, and a database without it would fail at run time. Instead I move the parameter setup and the call into a private GetProductData, and let both the old lookup and a new GetListByProductID use it. The procedure name, the parameter name and its type stay exactly as they are.

One assumption has to be checked: the procedure must return every matching row and not limit itself to one. The comment on the existing lookup speaks of further rows being dropped on the class side, which suggests that it does return them all. If it turns out to select a single row, the new methods will compile and run but will see only that row, so the procedure's text is worth reading before this is relied on.

I keep the old GetModel(string) mapping only row zero instead of having it call the new list method and take the first element. The result would almost certainly be equal, but the list method maps every row, and an existing caller has no reason to pay for that or to meet a mapping failure in a row it never asked for. With the helper in place, the method still tests the row count of the same table and still returns null when nothing matches.

For the list I choose the name GetListByProductID over another GetList overload. A GetList taking one string would read as though it accepted a condition, since the paged GetList already has a string parameter called strCondition. The longer name follows the wording of the procedure it uses, and an SPDM with no rows gives an empty list, because the private GetList(DataSet) simply loops over the rows of the first table.

On top of that list, GetModel(int LXID, string ProductID) walks the models and returns the first whose LXID matches, or null. With the two rows above, GetModel(5, "A100") gives ID 12 and GetModel(3, "A100") gives ID 11, while GetModel(7, "A100") gives null. I compare only the LXID in C#. The SPDM comparison stays with the procedure, so letter case and trailing spaces are judged by the database as they are for the existing lookup, and I do not introduce a second, slightly different rule.

Exists for the pair is then just a test that this lookup is not null. The existing Exists(int ID) compares the procedure's return value with exactly 1 and has no bearing on the pair, so I leave it alone. Reusing the pair lookup also guarantees that the check and the fetch can never disagree about what counts as a match: Exists(5, "A100") is true and Exists(7, "A100") is false for the same data.

Delete for the pair needs more thought, because nothing in this code prevents the same LXID and SPDM from appearing on two rows. Deleting only the first match would leave the SPDM still present under that LXID after a call that reported success. So it goes over the whole list and calls the existing Delete(int ID) for each match. In the example, Delete(5, "A100") issues one delete for ID 12, returns true if that row is affected, and never touches ID 11.

The return value follows the existing meaning: true when at least one row went. If another user removes a matching row between the read and the delete, that single call returns false, and I must not let it overwrite a true from an earlier row. That is why the loop only ever sets the flag to true. When no row has the LXID, the loop body never reaches a delete and the answer is false, the same answer the ID version gives for an unknown ID.

The price of building on Delete(int ID) is that several matches are not removed as one unit. If the second of three calls throws, the first row is already gone and the exception reaches the caller. RunProcedure is given a connection string here, so there is no open transaction to pass along, and wrapping the loop in an ambient transaction would bring in another assembly for a rare case. Repeating the call finishes the job, and I say so in the comment. A row moved to another LXID between the read and the delete would also still be deleted, a narrow window that any caller doing its own read and delete by ID has as well.

Compatibility looks safe. The new overloads of GetModel, Exists and Delete take two arguments where the present ones take one, so no existing call can bind to them. The class implements IDAL.ITYLX_SHANGPIN, and extra public members do not disturb that. They are, however, reachable only through the class itself until the interface declares them, which is a separate decision since other implementations of it may exist. The header comment says that reads find a row by ID or by SPDM, so it needs to mention the pair, and the lookup's comment should point to the method that returns every row.

A test should set up two rows with one SPDM under LXID 3 and 5, and pin that the list has both, that each pair fetch gives its own ID, and that an LXID with no row gives null and false. It should then delete the pair for 5 and confirm that the row for 3 survives. A second case with the same pair stored twice should show both rows gone after one call, with true returned, and a repeated call giving false. Finally, the old single-argument lookup should still give the first row for the shared SPDM and null for an unknown one.

@@ -3,7 +3,10 @@
  * a paging helper, and implements IDAL.ITYLX_SHANGPIN. The write methods fill fixed-order
  * SqlParameter arrays and call SqlHelper.RunProcedure against SqlHelper.LocalSqlServer. Add reads
  * the new ID back through an output parameter, and Update and Delete report whether any row was
- * affected. Reads find a row by ID or by SPDM, or fetch lists and pages. The private
+ * affected. Reads find a row by ID or by SPDM, or fetch lists and pages. One SPDM may have rows
+ * under several LXID values, so GetListByProductID returns all of them, and GetModel, Exists and
+ * Delete also accept an LXID together with an SPDM. These pair methods filter the rows of the
+ * SPDM procedure by LXID, and the pair Delete removes each match through Delete(ID). The private
  * GetModel(DataRow) maps every result row. The class keeps no state between calls.
  */
 using System;
@@ -104,6 +107,32 @@
             return rows > 0;
        }
 
+		/// <summary>
+		/// 根据LXID和SPDM删除数据
+		/// </summary>
+		/// <remarks>
+		/// Deletes every row that holds this SPDM under this LXID; rows with the same SPDM under
+		/// another LXID stay. Each row is deleted by its own call, so a failure part way leaves the
+		/// earlier rows deleted, and calling again removes the rest.
+		/// </remarks>
+		/// <param name="LXID">LXID the rows must have</param>
+		/// <param name="ProductID">SPDM the rows must have</param>
+		/// <returns>true when at least one row was deleted</returns>
+		public bool Delete(int LXID, string ProductID)
+		{
+            bool deleted = false;
+            foreach (Model.TYLX_SHANGPIN model in GetListByProductID(ProductID))
+            {
+                if (model.LXID != LXID)
+                    continue;
+                // A row that vanished since the read gives false here; that must not hide a row
+                // this call has already deleted.
+                if (Delete(model.ID))
+                    deleted = true;
+            }
+            return deleted;
+		}
+
 
        /// <summary>
        /// 得到最大ID
@@ -134,6 +163,16 @@
             // Only a return value of exactly 1 counts as existing.
             return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TYLX_SHANGPIN_Exists", parameters, out rows) == 1;
 		}
+		/// <summary>
+		/// 是否存在该LXID和SPDM的记录
+		/// </summary>
+		/// <param name="LXID">LXID the row must have</param>
+		/// <param name="ProductID">SPDM the row must have</param>
+		public bool Exists(int LXID, string ProductID)
+		{
+            // Uses the pair lookup, so both always agree on what counts as a match.
+            return GetModel(LXID, ProductID) != null;
+		}
         /// <summary>
         /// 根据ID得到一个对象实体
         /// </summary>
@@ -160,17 +199,12 @@
         /// <summary>
         /// Looks up by SPDM through its own procedure rather than by ID; only the first returned
         /// row is mapped, so any further rows with the same SPDM are dropped, and no match gives
-        /// null.
+        /// null. Use GetListByProductID for all rows, or pass an LXID as well to pick the row
+        /// under that LXID.
         /// </summary>
         public Model.TYLX_SHANGPIN GetModel(string ProductID)
         {
-
-            SqlParameter[] parameters =
-            {
-					new SqlParameter("@SPDM", SqlDbType.VarChar)			};
-            parameters[0].Value = ProductID;
-
-            DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "Sp_TYLX_SHANGPIN_GetModelbyProductID", parameters, "ds");
+            DataSet ds = GetProductData(ProductID);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataRow r = ds.Tables[0].Rows[0];
@@ -181,11 +215,43 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 根据LXID和SPDM得到一个对象实体
+        /// </summary>
+        /// <remarks>
+        /// If the same pair is stored more than once, the first returned row wins; no match gives
+        /// null.
+        /// </remarks>
+        /// <param name="LXID">LXID the row must have</param>
+        /// <param name="ProductID">SPDM the row must have</param>
+        public Model.TYLX_SHANGPIN GetModel(int LXID, string ProductID)
+        {
+            // Only LXID is compared here; the procedure has already matched the SPDM.
+            foreach (Model.TYLX_SHANGPIN model in GetListByProductID(ProductID))
+            {
+                if (model.LXID == LXID)
+                    return model;
+            }
+            return null;
+        }
         #region 获取数据列表
         public IList<Model.TYLX_SHANGPIN> GetList()
         {
             SqlParameter[] parameters = { };
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TYLX_SHANGPIN_GetList", parameters, "ds");
+            return GetList(ds);
+        }
+        /// <summary>
+        /// 根据SPDM获取数据列表
+        /// </summary>
+        /// <remarks>
+        /// Returns every row the SPDM procedure yields, whatever its LXID, in the order the
+        /// procedure gives them; no match gives an empty list.
+        /// </remarks>
+        /// <param name="ProductID">SPDM the rows must have</param>
+        public IList<Model.TYLX_SHANGPIN> GetListByProductID(string ProductID)
+        {
+            DataSet ds = GetProductData(ProductID);
             return GetList(ds);
         }
         public IList<Model.TYLX_SHANGPIN> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
@@ -213,6 +279,19 @@
             model.BYZD2 = SqlHelper.GetString(r["BYZD2"]);
             return model;
         }
+        /// <summary>
+        /// Runs the SPDM procedure and returns its result unmapped, so the single-row lookup and
+        /// the list read the same rows.
+        /// </summary>
+        private DataSet GetProductData(string ProductID)
+        {
+            SqlParameter[] parameters =
+            {
+					new SqlParameter("@SPDM", SqlDbType.VarChar)			};
+            parameters[0].Value = ProductID;
+
+            return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "Sp_TYLX_SHANGPIN_GetModelbyProductID", parameters, "ds");
+        }
         private IList<Model.TYLX_SHANGPIN> GetList(DataSet ds)
         {
             List<Model.TYLX_SHANGPIN> list = new List<Model.TYLX_SHANGPIN>();
